The accounts list only loads off the UI thread the first time. After adding or deleting an account, the full reload runs synchronously and freezes the window while the query runs. If the initial background load throws, the exception ends the process and the control stays disabled. Each reload also restores the saved layout again, so any unsaved column changes the user made disappear after an add or delete. There is also no way to re-read the list on demand. Every load should run in the background with visible progress, report failures without crashing, keep the current view, and be available from a refresh button.

Today OnLoad takes the lock on the control, starts a thread running FillGrid and stores it in LoadThread. FillGrid then queries Konto.LoadAll through the shared session and posts one BeginInvoke callback. That callback binds the list, looks up the UstawieniaGrid record through the same session, restores the layout if one exists, sets up the group summary and column filters, and finally sets Enabled to true. The add and delete handlers do not go through OnLoad's thread. They call FillGrid directly on the UI thread, and the doc comment on FillGrid says exactly that. So the query for every reload after the first blocks the window, and the settings lookup runs on the UI thread on every load.

There are three weaknesses, and all of them come from the same loading path. First, only the first load is asynchronous. Second, nothing catches an exception from LoadAll on the worker thread. An unhandled exception on a plain Thread tears down the process, and even if it did not, the Enabled = true at the end of the callback would never run, leaving the control disabled for good. Third, each reload reruns SGetById and RestoreLayoutFromStream. If the user has moved or hidden a column without pressing "Zapisz ustawienia", that arrangement is thrown away as soon as they add or delete an account.

I want a single entry point that every load uses: OnLoad, add, delete and a new refresh button. It disables the control, shows the grid's loading panel, and starts FillGrid on a new thread under the same lock that OnLoad uses today. I will call it StartLoad. Keeping the thread start inside lock (this) preserves the existing guarantee that FillGrid waits until LoadThread has been assigned. It also gives me the ordering I need for disposal. If an earlier load is still inside its lock when a new one starts, the new thread cannot query until the earlier one has released the lock. So when Dispose(bool) joins the latest LoadThread before disposing the session, every earlier load has also finished with the session.

I could have kept calling FillGrid synchronously and simply wrapped it in a try/catch. That would still freeze the UI, and the reason OnLoad uses a thread in the first place is that the query is slow enough to matter. I also considered queuing a background work item instead of a Thread. LoadThread is a public property that Dispose relies on for joining, so I stay with Thread and keep that property meaningful.

Keeping the control disabled from StartLoad until the callback runs matters for the shared session. While a load is querying on its thread, none of the toolbar or double-click paths can reach the session: row.Refresh in edit, Delete, or the layout save. A second load cannot be started either, because the buttons that start one are disabled. The constructor already sets Enabled to false for the first load, so StartLoad setting it again at OnLoad is harmless.

Inside FillGrid the query and the settings lookup move into a try block on the background thread. The results go into locals: the list as object, since it only ever goes to grid.DataSource; the UstawieniaGrid; and any exception. BeginInvoke is called after the try, so an exception from the queries cannot prevent the callback from being posted. The callback hides the loading panel and re-enables the control first. If an exception was captured, it shows a warning in the same shape the delete handler already uses, "Błąd podczas wczytywania danych. Szczegóły: " plus the message, with the "Uwaga" caption, and returns. Whatever rows the last successful load bound stay in the grid.

For the layout, a flag records whether a successful load has already looked up the saved settings. Only while it is false does the background thread call SGetById. The callback then assigns _ustawienia and sets the flag, and the restore block uses the local record rather than the field. The field cannot serve as the test, because after a save it is non-null and would trigger a restore again. Later reloads therefore skip both the lookup and the restore, and leave columns, sorting and filters as the user has them. ZapiszListeItemClick still reuses _ustawienia, either the one found on the first load or the one it creates itself, so saves go to the same record as before. If the first load fails, the flag stays false and the next refresh looks the layout up again.

The flag is written on the UI thread in the callback and read on the load thread inside the lock. A new load can only start after the previous callback has re-enabled the control. StartLoad then takes the lock on the UI thread before starting the thread, which takes the same lock, so the write is visible to the reader.

The summary and filter setup keeps its place in the callback and still runs only on success. The count guard on GroupSummary keeps a single summary item across reloads. The Contains filter loop still runs after any restored layout, so restored columns still filter by Contains.

The refresh button is added to the toolbar next to Delete, with the caption "Odśwież". There is no matching glyph among the resources the file uses, so it has a caption only. It gets Id 15, and MaxItemId goes to 16 because the manager's current maximum is 15. Its handler just calls StartLoad. This button is what makes error reporting useful: after a failed load the user can retry without reopening the view.

Add and delete now call StartLoad instead of FillGrid. Add still reloads whatever the dialog returned, and delete still reloads only when Delete did not throw. The comments on both are updated to say the reload runs in the background. The header comment, and the doc comments on FillGrid and the new method, are rewritten because the old text describes FillGrid running on the UI thread and the layout being read on every load. Dispose and Dispose(bool) stay unchanged. Their join-then-dispose order is still correct for the reasons above.

Take a user with a saved layout who drags the "Nazwa" column to the front without saving, then adds an account. Under the present lines the reload runs on the UI thread, SGetById returns the saved record, RestoreLayoutFromStream puts the column back, and the drag is lost. Under the new lines the window stays responsive with the loading panel visible, the lookup is skipped because the flag is set, and the column stays where the user dropped it. Now suppose LoadAll throws on the first load. Currently the worker thread's exception terminates the application. With the change, the grid stays empty, the control becomes enabled, the warning appears, and pressing "Odśwież" retries with the layout lookup still pending.

ShowLoadingPanel and HideLoadingPanel are members of the grid view the file already uses. They are called only on the UI thread: one in StartLoad, the other in the callback. The callback always runs once per StartLoad, on success or failure, so the panel is never left showing.

Tests should pin down several behaviours. A load whose query throws leaves the control enabled and shows the warning instead of crashing. A column rearranged after the first load survives an add, a delete and a refresh. A saved layout is restored exactly once on open. After a reload the grid still has a single group summary item. The existing helpers that open the grid through the main form and read the account numbers should keep working, because the grid still binds the same list of rows.

@@ -1,11 +1,14 @@
 /*
  * A user control that shows every Konto record in a DevExpress grid, with a toolbar to add, open,
- * delete, print, export to Excel, save the layout and pick columns. OnLoad starts a background
- * thread that runs FillGrid; FillGrid queries the records through the session opened in the
- * constructor and posts the binding, layout restore and summary setup to the UI thread with
- * BeginInvoke. That one session is shared by loading, row refresh after editing, deletion and
- * layout saving. The layout is stored as an UstawieniaGrid record keyed by the user id and the
- * KontoDto type name; FillGrid reads it and the save button writes it.
+ * delete, refresh, print, export to Excel, save the layout and pick columns. Every load, the first
+ * one from OnLoad as well as the reloads after adding, deleting or pressing refresh, is started by
+ * StartLoad on a background thread that runs FillGrid; FillGrid queries the records through the
+ * session opened in the constructor and posts the binding, layout restore and summary setup to the
+ * UI thread with BeginInvoke. While a load runs the control is disabled and the grid shows its
+ * loading panel; a failed load is reported in a message box and leaves the previous rows in place.
+ * That one session is shared by loading, row refresh after editing, deletion and layout saving.
+ * The layout is stored as an UstawieniaGrid record keyed by the user id and the KontoDto type name;
+ * the first successful load reads and restores it and the save button writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
         /// </summary>
         UstawieniaGrid _ustawienia;
         /// <summary>
+        /// Set by the first successful load, after it has looked up the saved layout; later reloads
+        /// keep the view as the user left it instead of restoring the stored layout again.
+        /// </summary>
+        private bool _ukladWczytany;
+        /// <summary>
         /// One session for the control's whole life; it is disposed only after a running load
         /// thread has been joined.
         /// </summary>
@@ -63,6 +71,7 @@
         private BarLargeButtonItem wyburKolumn;
         private BarLargeButtonItem excel;
         private BarButtonItem barButtonItem1;
+        private BarLargeButtonItem odswiez;
 
         public GridKonta()
         {
@@ -81,41 +90,93 @@
             // started.
             if (!IsHandleCreated) return;
 
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Starts FillGrid on a new background thread. Called on the UI thread by OnLoad and after
+        /// an add, a delete or a refresh. The control stays disabled and the loading panel shown
+        /// until the load's UI callback runs, so neither a second load nor a toolbar action that
+        /// uses the session can start meanwhile.
+        /// </summary>
+        private void StartLoad()
+        {
+            Enabled = false;
+            gridView.ShowLoadingPanel();
+
             lock (this)
             {
                 // The thread is started while this lock is held, so FillGrid, which takes the same
-                // lock, waits until OnLoad has assigned LoadThread.
+                // lock, waits until LoadThread has been assigned. A previous load that is still
+                // finishing holds the same lock, so the new one queries only after it, and joining
+                // the latest LoadThread also waits for the earlier one.
                 LoadThread = new Thread(FillGrid);
                 LoadThread.Start();
             }
         }
 
         /// <summary>
-        /// Runs on the OnLoad thread, and directly on the UI thread after an add or a delete; in
-        /// both cases the query runs on the calling thread and every control change is made inside
-        /// the BeginInvoke callback.
+        /// Runs only on the background thread started by StartLoad. The queries run on that thread
+        /// and every control change is made inside the BeginInvoke callback. An exception from the
+        /// queries is kept and reported by the callback, so it neither ends the process nor leaves
+        /// the control disabled.
         /// </summary>
         private void FillGrid()
         {
             lock (this)
             {
-                var list = Model.Entities.Konto.LoadAll(_session);
-                // Each call queues one more callback; only the first one adds the group summary
-                // item, so repeated reloads keep a single one.
+                object list = null;
+                UstawieniaGrid ustawienia = null;
+                Exception blad = null;
+                // The saved layout is looked up until one load has succeeded; later reloads only
+                // replace the rows and keep the view as the user left it.
+                bool pierwszeWczytanie = !_ukladWczytany;
+                try
+                {
+                    list = Model.Entities.Konto.LoadAll(_session);
+
+                    // Same key that ZapiszListeItemClick saves under, so a layout saved by this
+                    // user is found on the next load.
+                    if (pierwszeWczytanie)
+                    {
+                        ustawienia =
+                            UstawieniaGrid.SGetById(Config.Instance.User.Id, typeof(KontoDto).ToString(), _session);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    blad = ex;
+                }
+
+                // Each call queues one callback; only the first successful one adds the group
+                // summary item, so repeated reloads keep a single one.
                 this.BeginInvoke(new EventHandler((_, _) =>
                 {
+                    gridView.HideLoadingPanel();
+                    Enabled = true;
+
+                    if (blad != null)
+                    {
+                        // The rows bound by the last successful load, if any, stay in the grid.
+                        XtraMessageBox.Show("Błąd podczas wczytywania danych. Szczegóły: " + blad.Message, "Uwaga",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     // Each reload binds a new list in place of the previous one.
                     grid.DataSource = list;
 
-                    // Same key that ZapiszListeItemClick saves under, so a layout saved by this
-                    // user is found on the next load.
-                    _ustawienia =
-                        UstawieniaGrid.SGetById(Config.Instance.User.Id, typeof(KontoDto).ToString(), _session);
-
-                    if (_ustawienia != null)
+                    if (pierwszeWczytanie)
+                    {
+                        _ustawienia = ustawienia;
+                        _ukladWczytany = true;
+                    }
+
+                    if (ustawienia != null)
                     {
                         // PlikXml holds the UTF-8 layout bytes written by ZapiszListeItemClick.
-                        using (Stream stream = new MemoryStream(_ustawienia.PlikXml))
+                        using (Stream stream = new MemoryStream(ustawienia.PlikXml))
                         {
                             stream.Seek(0, SeekOrigin.Begin);
                             gridView.RestoreLayoutFromStream(stream);
@@ -142,8 +203,6 @@
                     {
                         column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Contains;
                     }
-
-                    Enabled = true;
                 }));
             }
         }
@@ -154,8 +213,8 @@
             using (KontoForm form = new KontoForm())
             {
                 form.ShowDialog();
-                // The list is reloaded whatever the dialog returned.
-                FillGrid();
+                // The list is reloaded in the background whatever the dialog returned.
+                StartLoad();
             }
         }
 
@@ -191,10 +250,10 @@
             if (row == null) return;
             try
             {
-                // On success the whole list is reloaded; if the delete throws, the list is left as
-                // it was and a warning is shown.
+                // On success the whole list is reloaded in the background; if the delete throws,
+                // the list is left as it was and a warning is shown.
                 row.Konto.Delete(_session);
-                FillGrid();
+                StartLoad();
             }
             catch (Exception ex)
             {
@@ -204,6 +263,13 @@
             }
         }
 
+
+        private void OdswiezItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Reloads the rows in the background; the current column layout, filters and sorting
+            // stay as they are.
+            StartLoad();
+        }
 
         private void drukuj_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -374,6 +440,7 @@
             barDockControlLeft = new BarDockControl();
             barDockControlRight = new BarDockControl();
             barButtonItem1 = new BarButtonItem();
+            odswiez = new BarLargeButtonItem();
             grid = new GridControl();
             gridView = new GridView();
             ((System.ComponentModel.ISupportInitialize)barManager).BeginInit();
@@ -389,8 +456,8 @@
             barManager.DockControls.Add(barDockControlLeft);
             barManager.DockControls.Add(barDockControlRight);
             barManager.Form = this;
-            barManager.Items.AddRange(new BarItem[] { AddButton, EditButton, DeleteButton, drukuj, zapiszListe, wyburKolumn, excel, barButtonItem1 });
-            barManager.MaxItemId = 15;
+            barManager.Items.AddRange(new BarItem[] { AddButton, EditButton, DeleteButton, drukuj, zapiszListe, wyburKolumn, excel, barButtonItem1, odswiez });
+            barManager.MaxItemId = 16;
             barManager.StatusBar = bar3;
             // 
             // bar1
@@ -404,6 +471,7 @@
                 new LinkPersistInfo(AddButton),
                 new LinkPersistInfo(EditButton),
                 new LinkPersistInfo(DeleteButton),
+                new LinkPersistInfo(odswiez),
                 new LinkPersistInfo(drukuj),
                 new LinkPersistInfo(excel),
                 new LinkPersistInfo(zapiszListe),
@@ -438,6 +506,14 @@
             DeleteButton.LargeGlyph = Transport.Properties.Resources.Close;
             DeleteButton.Name = "DeleteButton";
             DeleteButton.ItemClick += DeleteButtonItemClick;
+            // 
+            // odswiez
+            // 
+            odswiez.Caption = "Odśwież";
+            odswiez.CaptionAlignment = BarItemCaptionAlignment.Right;
+            odswiez.Id = 15;
+            odswiez.Name = "odswiez";
+            odswiez.ItemClick += OdswiezItemClick;
             // 
             // drukuj
             //
